The order of the RueckstandSAPInfo columns is kept by hand in two places: the default select list and the reader indexes beside it. Each column name is also spelled out a second time in the parameter helpers. If someone reorders or inserts a column in the list and misses the indexes, the reader puts values into the wrong fields, and neighbouring text columns can swap unnoticed. The select list should be the only place that decides the order, with each name written once. The select text, indexes, parameter names, types and sizes must stay exactly as they are today.

The default select list is a single string literal naming nine bracketed columns, from [Id] to [ExternalText4]. Further down, _defaultSelectColumnsOrdinals assigns 0 to 8 to the same nine columns by hand. The two agree today, but only because somebody has counted correctly. The comment above the field admits this: changing one without the other misreads columns. That warning describes a weakness the code can remove.

The danger is that a mismatch would probably be silent. Text and the four ExternalText columns all go through helpers that use VarWChar with size 45, so they look alike to a reader. If two of them trade places in the list and the indexes stay put, no cast is likely to fail. The texts simply land in each other's fields, and a later save could write them back that way.

Take a concrete slip. Suppose the list is changed so that [ExternalText2] comes before [ExternalText1]. Under the present lines ExternalText1 still has index 5 and ExternalText2 still has 6, so reading index 5 for ExternalText1 yields the value of the other column. With the indexes taken from the list, ExternalText1 becomes 6 and ExternalText2 becomes 5, and both fields receive their own values.

So I want the position in the list to be the index, computed rather than typed. A small factory on ColumnOrdinals splits the list at the commas, trims each entry and looks up each known column name in the result. For today's list this gives Id 0, Code 3 and ExternalText4 8, which are the same numbers as the literal has now.

The lookup has to respect the meaning of the nullable fields. Array.IndexOf answers -1 for a name that is absent, and -1 must not leak into an ordinal, because a reader would take it for a real index. I turn it into null. MaxOrdinal and MinOrdinal already ignore nulls and fall back to -1 only when every field is null, so they go on behaving as their comment says.

A shorter list shows this well. For "[Id], [Code]" the factory gives Id 0 and Code 1 and leaves the other seven null, so MaxOrdinal is 1 and MinOrdinal is 0. An empty string splits into one empty entry that matches nothing, so every field is null and both properties return -1. Nothing in these lines asks for such lists today, but the behaviour follows naturally and needs no special case.

I considered going the other way and building the list from an ordered array of column descriptions. That would make _defaultSelectColumns a runtime value instead of a const. The class is partial, and its read and write code may well use that name inside other constant strings, so giving up the const could break compilation elsewhere. Reading the indexes off the const string keeps the name, the kind and the value of the field intact.

The lookup only works if the names it searches for are spelled exactly as in the list. Repeating the literals once more inside the factory would add a third copy and trade one hazard for another, since a typo would quietly give a null index. I therefore put each bracketed name into a private ColumnNames class as a constant. The select list becomes a concatenation of those constants, which the language still treats as a constant expression, and the resulting text is identical, including the comma and space between the names.

The Add helpers belong to the same clean-up. Each one falls back to a literal such as "[Kopf_Id]" when no name is passed, which is another spelling of the same column. Pointing the fallback at the shared constant changes no parameter: AddCode without a name still adds "[Code]" as VarWChar of size 4, and a caller that passes its own name still gets that name. The types and sizes stay in the helpers, because only the names are duplicated in these lines.

MaxOrdinal and MinOrdinal each build their own array of all nine fields. For someone adding a column that is the same trap on a smaller scale, because a field added to one array and forgotten in the other gives a wrong bound. I let both draw on one private property that lists the fields. A new column still needs a field, a name, a place in the select list, an entry in the factory and an entry in that property, but none of these steps involves counting positions any more.

Initialisation order deserves a thought. _defaultSelectColumnsOrdinals stays an instance field with an initializer, and its only input is a compile-time constant, so it cannot observe a half-initialised object or a static field that is not yet set. Each new instance splits one short string and does nine small lookups, which is negligible next to a database call. I see no reason to add a static copy for that.

The factory has limits that its comment should state. It understands plain bracketed names only. An entry with a table qualifier in front does not match, and an expression containing its own comma would be counted as two positions. Entries it does not recognise still count as a position, because the reader also returns them as a column. If a name occurs twice, the first occurrence wins. I keep the method internal, so this narrow parsing does not become a public promise.

Callers should notice nothing. RueckstandKopfDao casts its lazily held DAO to this class, and the read code calls JoinedSelectReading with a reader, a poco and the joined ordinals; neither the class nor that member changes shape. ColumnOrdinals keeps its public fields and both properties. Any code that derives the joined column list from the default one receives the same string as before, so its outcome is the same too.

A test should pin the default select text literally and check all nine ordinals against 0 to 8, so that the rewrite is proven neutral. It should also pass a list with two text columns exchanged and expect the two indexes to follow, and use "[Id], [Code]" to check both the nulls and the bounds 1 and 0. For the helpers it is enough to call each one without a name and compare the parameter name, type and size with today's values. The header comment and the comment on the default ordinals then need to say that the indexes follow the list, since the old warning no longer holds.

@@ -4,7 +4,8 @@
  * The constructor derives the joined table and column strings from the qualifier and records the
  * highest joined ordinal. The Add helpers create typed OLE DB parameters with the same types and
  * sizes as the read/write statements. ColumnOrdinals tells ReaderToPoco which reader index holds
- * each column.
+ * each column. ColumnNames spells each column once, and the default select list alone decides the
+ * column order: the default ordinals are read off that list.
  */
 using JALRINIX.Common.Model.Poco;
 using System;
@@ -56,7 +57,28 @@
         readonly string _joinedSelectTables;
 
         public override string DefaultSelectColumns => _defaultSelectColumns;
-        const string _defaultSelectColumns = "[Id], [Kopf_Id], [PosNr], [Code], [Text], [ExternalText1], [ExternalText2], [ExternalText3], [ExternalText4]";
+        const string _defaultSelectColumns =
+            ColumnNames.Id + ", " + ColumnNames.Kopf_Id + ", " + ColumnNames.PosNr + ", " +
+            ColumnNames.Code + ", " + ColumnNames.Text + ", " +
+            ColumnNames.ExternalText1 + ", " + ColumnNames.ExternalText2 + ", " +
+            ColumnNames.ExternalText3 + ", " + ColumnNames.ExternalText4;
+
+        /// <summary>
+        /// The bracketed column names, shared by the select list, the ordinal lookup and the
+        /// parameter helpers. They are constants so that _defaultSelectColumns stays one as well.
+        /// </summary>
+        private static class ColumnNames
+        {
+            internal const string Id = "[Id]";
+            internal const string Kopf_Id = "[Kopf_Id]";
+            internal const string PosNr = "[PosNr]";
+            internal const string Code = "[Code]";
+            internal const string Text = "[Text]";
+            internal const string ExternalText1 = "[ExternalText1]";
+            internal const string ExternalText2 = "[ExternalText2]";
+            internal const string ExternalText3 = "[ExternalText3]";
+            internal const string ExternalText4 = "[ExternalText4]";
+        }
 
         public override string JoinedSelectColumns => _joinedSelectColumns;
         readonly string _joinedSelectColumns;
@@ -67,31 +89,31 @@
         /// example, Code is VarWChar of size 4.
         /// </summary>
         internal static OleDbParameter AddId(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[Id]", OleDbType.Integer);
+            dbParams.Add(paramName ?? ColumnNames.Id, OleDbType.Integer);
 
         internal static OleDbParameter AddKopf_Id(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[Kopf_Id]", OleDbType.Integer);
+            dbParams.Add(paramName ?? ColumnNames.Kopf_Id, OleDbType.Integer);
 
         internal static OleDbParameter AddPosNr(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[PosNr]", OleDbType.Integer);
+            dbParams.Add(paramName ?? ColumnNames.PosNr, OleDbType.Integer);
 
         internal static OleDbParameter AddCode(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[Code]", OleDbType.VarWChar, 4);
+            dbParams.Add(paramName ?? ColumnNames.Code, OleDbType.VarWChar, 4);
 
         internal static OleDbParameter AddText(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[Text]", OleDbType.VarWChar, 45);
+            dbParams.Add(paramName ?? ColumnNames.Text, OleDbType.VarWChar, 45);
 
         internal static OleDbParameter AddExternalText1(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[ExternalText1]", OleDbType.VarWChar, 45);
+            dbParams.Add(paramName ?? ColumnNames.ExternalText1, OleDbType.VarWChar, 45);
 
         internal static OleDbParameter AddExternalText2(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[ExternalText2]", OleDbType.VarWChar, 45);
+            dbParams.Add(paramName ?? ColumnNames.ExternalText2, OleDbType.VarWChar, 45);
 
         internal static OleDbParameter AddExternalText3(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[ExternalText3]", OleDbType.VarWChar, 45);
+            dbParams.Add(paramName ?? ColumnNames.ExternalText3, OleDbType.VarWChar, 45);
 
         internal static OleDbParameter AddExternalText4(OleDbParameterCollection dbParams, string paramName = null) => 
-            dbParams.Add(paramName ?? "[ExternalText4]", OleDbType.VarWChar, 45);
+            dbParams.Add(paramName ?? ColumnNames.ExternalText4, OleDbType.VarWChar, 45);
         #endregion
 
         # region Ordinals
@@ -116,16 +138,49 @@
             /// null, which becomes -1. With the defaults below, MaxOrdinal is 8 and MinOrdinal is
             /// 0.
             /// </summary>
-            public int MaxOrdinal => new int?[] { Id, Kopf_Id, PosNr, Code, Text, ExternalText1, ExternalText2, ExternalText3, ExternalText4 }.Max() ?? -1;
-            public int MinOrdinal => new int?[] { Id, Kopf_Id, PosNr, Code, Text, ExternalText1, ExternalText2, ExternalText3, ExternalText4 }.Min() ?? -1;
+            public int MaxOrdinal => All.Max() ?? -1;
+            public int MinOrdinal => All.Min() ?? -1;
+
+            private int?[] All => new int?[] { Id, Kopf_Id, PosNr, Code, Text, ExternalText1, ExternalText2, ExternalText3, ExternalText4 };
+
+            /// <summary>
+            /// Reads the ordinals off a comma-separated select list: the ordinal of a column is its
+            /// first position in the list, and a column missing from the list stays null. Entries
+            /// that are not recognised still count as a position. Only plain bracketed names are
+            /// understood, not qualified names or expressions with commas of their own.
+            /// </summary>
+            internal static ColumnOrdinals FromSelectColumns(string selectColumns)
+            {
+                var columns = selectColumns.Split(',').Select(column => column.Trim()).ToArray();
+
+                // IndexOf returns -1 for a column that is not selected; that must become null.
+                int? OrdinalOf(string columnName)
+                {
+                    var index = Array.IndexOf(columns, columnName);
+                    return index >= 0 ? index : (int?)null;
+                }
+
+                return new ColumnOrdinals
+                {
+                    Id = OrdinalOf(ColumnNames.Id),
+                    Kopf_Id = OrdinalOf(ColumnNames.Kopf_Id),
+                    PosNr = OrdinalOf(ColumnNames.PosNr),
+                    Code = OrdinalOf(ColumnNames.Code),
+                    Text = OrdinalOf(ColumnNames.Text),
+                    ExternalText1 = OrdinalOf(ColumnNames.ExternalText1),
+                    ExternalText2 = OrdinalOf(ColumnNames.ExternalText2),
+                    ExternalText3 = OrdinalOf(ColumnNames.ExternalText3),
+                    ExternalText4 = OrdinalOf(ColumnNames.ExternalText4)
+                };
+            }
         }
 
         public override ColumnOrdinals DefaultSelectOrdinals => _defaultSelectColumnsOrdinals;
         /// <summary>
-        /// Indexes 0 to 8 follow the order of _defaultSelectColumns, so changing one without the
-        /// other misreads columns.
-        /// </summary>
-        protected readonly ColumnOrdinals _defaultSelectColumnsOrdinals = new ColumnOrdinals { Id = 0, Kopf_Id = 1, PosNr = 2, Code = 3, Text = 4, ExternalText1 = 5, ExternalText2 = 6, ExternalText3 = 7, ExternalText4 = 8 };
+        /// Indexes 0 to 8, read off _defaultSelectColumns, so they follow any change to the order
+        /// of that list.
+        /// </summary>
+        protected readonly ColumnOrdinals _defaultSelectColumnsOrdinals = ColumnOrdinals.FromSelectColumns(_defaultSelectColumns);
 
         public override int DefaultSelectMaxOrdinal => _defaultSelectColumnsOrdinals.MaxOrdinal;
 
